Replaying an ASP.NET postback in the web tests only works for the narrowest of pages. Hidden fields are picked up only when their attributes appear exactly as type, name, id, value and are double-quoted. Any other hidden input is silently left out of the post, and a repeated name makes the fixture throw. A text box's value is read only when it is double-quoted. There is also no way to replay a postback raised through __doPostBack, such as a LinkButton or an AutoPostBack control, because only button clicks can be posted. The tests should send what a browser sends for these pages, so that they can cover event-driven controls too.

PostBack today fetches the page and runs one regular expression over the HTML. That expression requires the literal sequence `<input type="hidden" name="…" id="…" value="…"`. The attributes must come in exactly that order, each in double quotes, with single spaces between them. Every match goes into a dictionary through ToDictionary, with the value HTML-decoded. The name/value pairs from the caller override those entries, the button's name is added, and the form is posted to the page.

This works for the fields ASP.NET itself writes, such as view state, event validation and the view state generator. Those are rendered in that precise shape. Anything else is dropped without a sound: a hidden input with no id, one whose name comes before its type, one quoted with apostrophes, or one with an extra attribute in between. A dropped field is not an error the test can see. The server simply gets a form without it, and the test then asserts against a page that took a different path than a browser would have taken.

The ToDictionary call has a second edge. If two hidden inputs share a name, it throws ArgumentException from inside PostBack, and the test fails with a message that points at the fixture rather than the page.

Value has the same narrowness on a smaller scale. For an input it looks for `value="([^"]*)"` inside the tag, so a single-quoted or unquoted value reads as empty.

The missing piece is postbacks that do not come from a button. In ASP.NET a LinkButton, or a DropDownList or CheckBox with AutoPostBack, submits through __doPostBack. That sets the __EVENTTARGET and __EVENTARGUMENT hidden fields and posts no button name at all. PostBack always adds `form[button] = button`, so the only way to fake this today is to pass the two event fields as name/value pairs and also invent a button name. The page would then see a button that does not exist, which is not what a browser sends.

I want one parser for the attributes of a tag, used by both hidden-field collection and Value. It matches each attribute as whitespace, a name, and optionally an equals sign followed by a double-quoted, single-quoted or bare value. Names are compared ignoring case, and the first occurrence wins as it does in browsers. The values stay raw, so each caller decides when to HTML-decode. That matters for Value, which already decodes the whole text at the end. If the parser decoded too, an input holding `&amp;amp;` would be decoded twice. Hidden-field collection decodes the name and the value once, matching what the old code did for values.

To find input tags I use `<input\b` followed by any run of characters other than `>` or quotes, or of whole quoted strings, up to `>`. The quote-aware part matters. The old hidden-field expression accepted a `>` inside a value because it read the value with `[^"]*`. A plain `[^>]*` would cut such a tag short and lose the field. An input counts when its type is "hidden" ignoring case and it has a name. A missing value posts as an empty string, and a repeated name keeps the last input instead of throwing.

I could have loosened the single expression, for example by allowing optional attributes in between or either quote. But the order of type, name and value would still be fixed, and every new variation would make the pattern harder to read. Reading the attributes into a dictionary removes the ordering question entirely. I also considered posting every successful control, text boxes and checked checkboxes included, as a browser does. That would change what existing tests send. A pre-filled text box that a test does not mention would suddenly reach the server with its rendered value, and I do not want to change today's outcomes. Only hidden fields are collected, as before.

The new event postback shares everything up to the point where the control is named. So I move fetching the page, collecting hidden fields and applying the caller's pairs into one private helper. PostBack then adds the button's name, and the event variant sets __EVENTTARGET and __EVENTARGUMENT and adds no button. Both fields are written after the caller's pairs, so the target and argument the caller names are what gets posted even if a pair repeats them. The header comment and the PostBack comment need to mention this, since they describe what the fixture offers.

Two examples. The first is `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="dDw=" />`. Both versions yield __VIEWSTATE mapped to "dDw=". The second is `<input name="HiddenField1" type="hidden" value='a&amp;b' />`. The old expression does not match it at all, so HiddenField1 is not posted. The new code finds type "hidden", name "HiddenField1" and the raw value "a&amp;b", and posts "a&b". For Value, a tag `<input type='text' id="txt1" value='x' />` gives "" today and "x" afterwards. A double-quoted `value="Another text"` gives "Another text" in both.

The existing callers must keep working. The tests post back index.aspx, Revocation.aspx, getprivatekey.aspx and Newprivatekey.aspx by button name and pairs such as txt9 or txtencrypted. They read values such as prvkey1 and txtdecrypted through Value. The PostBack signature and its behaviour for those calls stay as they are. Fields the old expression already matched are matched identically, and the pairs still override them. Newly picked-up hidden fields are ones a browser would send anyway. ASP.NET's own controls probably render in the old shape already, so these pages probably post the same form as before, but that is worth confirming by running the web collection. The one observable difference is that a duplicate hidden name no longer throws.

Some edge cases are left alone on purpose. The tag expression in Value still uses `[^>]*` around the id, so a `>` inside an attribute before the id can still confuse it. Changing how Value finds its element is a separate matter from how it reads the value. A hidden input without a name is skipped, as a browser would skip it. A bare attribute such as `disabled` maps to an empty value, which does not matter for type, name or value.

A test of the new behaviour should pin down a few things. An event postback must post __EVENTTARGET and __EVENTARGUMENT and no button name. A hidden field written in a different attribute order must reach the server. Value must read a single-quoted input value. In the repository's pages the natural targets are controls that use __doPostBack. Until such a page is exercised, I expect the event variant to be proved mainly through the server's response to a known LinkButton or AutoPostBack control.

@@ -1,8 +1,9 @@
 /*
  * Shared xUnit fixture for the web tests. It finds the repository root, runs the start script once
  * before the web tests and its stop mode after them, and gives the tests a blocking HTTP client
- * for the local server. It also provides helpers that replay ASP.NET postbacks and read values out
- * of the returned HTML.
+ * for the local server. It also provides helpers that replay ASP.NET postbacks, whether raised by a
+ * button or through __doPostBack, and read values out of the returned HTML. Hidden fields and input
+ * values are read whatever the order and quoting of the tag's attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -70,19 +71,33 @@
         // Gets the page, then posts its form back with its hidden fields, the given values and the button's name.
         public HttpResponseMessage PostBack(string page, string button, params string[] namesAndValues)
         {
-            string html = Get(page).Content.ReadAsStringAsync().Result;
-            // Picks up only hidden inputs whose attributes are written in the order type, name,
-            // id, value, such as view state. Their values are HTML-decoded so they post back
-            // exactly as the page sent them.
-            Dictionary<string, string> form = Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
-                .Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+            Dictionary<string, string> form = Form(page, namesAndValues);
+            // Posting the button's name is how the page tells which button was clicked.
+            form[button] = button;
+            return client.PostAsync(page, new FormUrlEncodedContent(form)).Result;
+        }
+
+        // Gets the page, then posts its form back the way __doPostBack does for a LinkButton or a
+        // control with AutoPostBack: the event target and argument name the control and its event,
+        // and no button is posted. They are set after the given values, so they win over a pair of
+        // the same name.
+        public HttpResponseMessage PostBackEvent(string page, string target, string argument, params string[] namesAndValues)
+        {
+            Dictionary<string, string> form = Form(page, namesAndValues);
+            form["__EVENTTARGET"] = target;
+            form["__EVENTARGUMENT"] = argument;
+            return client.PostAsync(page, new FormUrlEncodedContent(form)).Result;
+        }
+
+        // The hidden fields of the page, with the given values applied on top of them.
+        Dictionary<string, string> Form(string page, string[] namesAndValues)
+        {
+            Dictionary<string, string> form = HiddenFields(Html(Get(page)));
             // Arguments come in name, value pairs, and a pair overrides any hidden field of the
             // same name.
             for (int i = 0; i < namesAndValues.Length; i += 2)
                 form[namesAndValues[i]] = namesAndValues[i + 1];
-            // Posting the button's name is how the page tells which button was clicked.
-            form[button] = button;
-            return client.PostAsync(page, new FormUrlEncodedContent(form)).Result;
+            return form;
         }
 
         public static string Html(HttpResponseMessage response)
@@ -95,12 +110,46 @@
         {
             Match tag = Regex.Match(html, "<(\\w+)[^>]* id=\"" + id + "\"[^>]*>");
             Assert.True(tag.Success, id + " not in the page");
-            // An input's text is its value attribute; any other element's text is everything up to
-            // the first matching closing tag after it.
-            string text = tag.Groups[1].Value == "input" ? Regex.Match(tag.Value, "value=\"([^\"]*)\"").Groups[1].Value
+            // An input's text is its value attribute, however it is quoted, or nothing if it has none;
+            // any other element's text is everything up to the first matching closing tag after it.
+            string value;
+            string text = tag.Groups[1].Value == "input" ? (Attributes(tag.Value).TryGetValue("value", out value) ? value : "")
                 : html.Substring(tag.Index + tag.Length, html.IndexOf("</" + tag.Groups[1].Value + ">", tag.Index) - tag.Index - tag.Length);
             // Leading line breaks are dropped because a rendered textarea begins with one.
             return WebUtility.HtmlDecode(text).TrimStart('\r', '\n');
+        }
+
+        // The hidden inputs of the page by name, whatever the order and quoting of their attributes.
+        // Their names and values are HTML-decoded so they post back exactly as the page sent them;
+        // an input without a value posts an empty one, and when a name repeats the last input wins.
+        static Dictionary<string, string> HiddenFields(string html)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            // Quoted values are skipped whole, so a '>' inside one does not end the tag.
+            foreach (Match input in Regex.Matches(html, "<input\\b(?:[^>\"']|\"[^\"]*\"|'[^']*')*>", RegexOptions.IgnoreCase))
+            {
+                Dictionary<string, string> attributes = Attributes(input.Value);
+                string type, name, value;
+                if (attributes.TryGetValue("type", out type) && type.Equals("hidden", StringComparison.OrdinalIgnoreCase)
+                    && attributes.TryGetValue("name", out name))
+                    fields[WebUtility.HtmlDecode(name)] = attributes.TryGetValue("value", out value) ? WebUtility.HtmlDecode(value) : "";
+            }
+            return fields;
+        }
+
+        // The attributes of one tag by name, ignoring case, with their values as written in the page
+        // and not yet decoded: double-quoted, single-quoted or bare. An attribute without a value maps
+        // to an empty one, and a repeated attribute keeps its first value, as browsers do.
+        static Dictionary<string, string> Attributes(string tag)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match m in Regex.Matches(tag, "\\s([^\\s=/>\"']+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>\"']+)))?"))
+            {
+                if (!attributes.ContainsKey(m.Groups[1].Value))
+                    attributes[m.Groups[1].Value] = m.Groups[2].Success ? m.Groups[2].Value
+                        : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value;
+            }
+            return attributes;
         }
 
         public string PostJson(string url, string json)
